GenerateMask accepts a repeat count after an escape or character class, so \d{3} gives three digit positions, but it rejects the whole pattern as soon as a count follows an ordinary character. A{3} fails although AAA, which means the same, is accepted. A field whose expression contains such a count therefore gets no usable mask. A count after a plain character should repeat that character in the mask, under the same rules that apply after a class. Patterns with a missing, malformed or ranged count must still be refused, and everything accepted today must give the same mask.

The pattern is walked with iCursor, and each kind of character has its own branch. An ordinary character lands in the default branch, which puts its code into m_Mask once and moves one position on. Nothing there looks at what follows. If the next character is an opening brace, the following pass of the loop meets it as an unescaped operator, and that branch returns false for the whole pattern.

Classes and escapes take a different route. CheckForString compares the start of the remaining text with ToFind and, on a match, looks for a brace directly behind it. If it finds digits closed by a brace, it takes them as the Multiplier and moves its own Cursor past the closing brace, so the brace never reaches the rejecting branch. The count logic is sound, but it lives where only table entries can use it. That is the cause of the gap.

Take A{3}. Today the default branch stores 65, the cursor stands on the brace, and the result is false with a lone 65 sitting in m_Mask. With the new lines the cursor first steps behind the A, the count is read as 3, the cursor moves to position 4, which is the end of the text, and 65 goes in three times. No brace is left to trip over, so nothing in the loop rejects the pattern.

A mixed pattern such as \d{2}AB{2} shows the binding. The digit class goes in twice through CheckForString, as it does now. The A is followed by B, so its count is 1. The B is followed by {2}, so it goes in twice. The entries are two digit classes, then 65, 66, 66. Today the same pattern stores the digits, 65 and one 66 and then fails at the second brace. A count applies only to the single character before it, which is what a regular expression means by it.

The shortest way would be to call CheckForString from the default branch with the current character as the text to find. It would work, but it compares a character with itself just to reach the count logic behind the comparison, and it needs a fresh substring for every literal. I prefer to put the reading of the count into a small helper, ReadMultiplier, that takes a string and a position. CheckForString hands it the substring and its local Cursor, and the default branch hands it regularExpression and iCursor. Both then share one definition of a valid count.

The helper has to keep the present rules exactly, because classes depend on them. If there is no brace at the position, the count is 1 and the position stays. If there is one, it steps over digits. Anything other than a closing brace after them, including the end of the text, gives 1 and leaves the position on the opening brace. The same goes for empty braces and for a number that int.TryParse refuses, such as one too large for an int. The existing scan also stops at a null character; that is not a digit, so the digit loop ends there with the same result.

Leaving the position alone on a bad count is what keeps malformed patterns refused. For A{2,3} the helper stops at the comma and returns 1, one 65 is stored, and the next pass finds the brace and returns false. The result is the same as today, and \d{2,3} fails in the same way. I do not try to support ranges: a mask is a fixed row of positions, and choosing the lower or the upper bound would be a decision about meaning that nothing here settles. A second count, as in A{2}{3}, fails too, since the second brace follows no item.

A count of zero deserves a thought. For classes it stores nothing but still consumes the token, and the comment on that loop says so. The literal loop behaves alike, so A{0}B gives just 66. A character outside the basic plane is stored as two codes, and a count behind it repeats only the second one. That follows from working char by char, and as far as I know .NET's own regular expressions bind a count the same way, so I leave it.

Two comments need attention. The one on the rejecting branch should explain that a brace arriving there is stray or malformed, since valid counts are consumed with their item. The parameter description should say where a count may stand. The visible effect for callers is that some patterns that returned false now return true with a filled mask; a form that falls back to an unmasked field on false will probably start to show a mask for them.

Tests should pin A{3} as three 65s, AB{2} as 65, 66, 66, and A{0}B as 66 alone. They should also check that A{, A{}, A{x}, A{2,3} and a leading {3} return false. On the class side, \d{3}, \.{2} and a bare \d need checks that their entries stay as they are, because their count now comes from the shared helper.

@@ -130,7 +130,8 @@
 		/// <summary>
     /// Creates an <see cref="Int32"/> collection mask to be used on the forms library.
 		/// </summary>
-		/// <param name="regularExpression">The regular expression to parse</param>
+		/// <param name="regularExpression">The regular expression to parse. A character, an escape or a
+		/// character class may be followed by a fixed repeat count such as {3}.</param>
 		/// <param name="fieldSize">The maximum size of the field in characters</param>
 		/// <returns><see langword="true"/> if the Regular Expression could be parsed successfully, <see langword="false"/> otherwise.</returns>
 		public bool GenerateMask( string regularExpression, int fieldSize )
@@ -162,6 +163,8 @@
           case '|':
           case '}':
             // Unescaped regex operators are not supported, so the whole pattern is rejected.
+            // A valid repeat count is consumed together with the item before it, so a '{' that
+            // gets here is stray or malformed.
             return false;
 
           case '[':
@@ -188,8 +191,11 @@
             break;
 
           default:
-            m_Mask.Add( (int) regularExpression[ iCursor ] ); //add this character to our mask buffer
             iCursor++;	//move onto the next character
+
+            //add this character to our mask buffer, as often as its multiplier asks for
+            for( int iRepeat = ReadMultiplier( regularExpression, ref iCursor ); iRepeat > 0; iRepeat-- )
+              m_Mask.Add( (int) c );
             break;
         }
       }
@@ -219,6 +225,33 @@
 		#endregion
 
 		#region Private Methods
+    /// <summary>
+    /// Helper function, reads an optional multiplier such as {3} that starts at the cursor.
+    /// The cursor is moved behind the closing brace only if the multiplier is valid.
+    /// </summary>
+    /// <param name="str">parse string</param>
+    /// <param name="cursor">position directly behind the character or character class</param>
+    /// <returns>The multiplier, or 1 if there is no valid one</returns>
+    private static int ReadMultiplier( string str, ref int cursor )
+    {
+      if( cursor >= str.Length || str[ cursor ] != '{' )
+        return 1;
+
+      int end = cursor + 1;
+
+      while( end < str.Length && char.IsDigit( str[ end ] ) )
+        end++;
+
+      // An unclosed, empty or non-numeric count gives one entry, and the braces are not consumed,
+      // so parsing them next fails.
+      int count;
+      if( end == str.Length || str[ end ] != '}' || !int.TryParse( str.Substring( cursor + 1, end - cursor - 1 ), out count ) )
+        return 1;
+
+      cursor = end + 1;
+      return count;
+    }
+
 		/// <summary>
 		/// Helper function, returns true if the specified substring is found in the parameter str, false otherwise
     /// locStart is incremented if we find the string and are successful at adding the character class to the mask
@@ -234,38 +267,8 @@
       if( string.Compare( str, 0, ToFind, 0, ToFind.Length ) == 0 )
       {
         //Figure out if the multiplier was specified
-        int Multiplier = 1;
-
         int Cursor = ToFind.Length;
-
-        if(  Cursor < str.Length && str[ Cursor ] == '{' )
-        {
-          for( int i = Cursor +1; i < str.Length && str[ i ] != char.MinValue ; i++ )
-          {
-            if( str[ i ] == '}' )
-            {
-              int temp;
-              // A non-numeric or empty count gives one entry, and the braces are not consumed, so
-              // parsing them next fails.
-              if( int.TryParse( str.Substring( Cursor + 1, i - Cursor - 1 ), out temp ) )
-              {
-                Cursor = i + 1;
-                Multiplier = temp;
-              }
-              else
-                Multiplier = 1;
-
-              break;
-            }
-            else if( !char.IsDigit( str[ i ] ) )
-            {
-              // Any non-digit before '}' stops the scan; the count stays 1 and the brace is left
-              // in place.
-              break;
-            }
-          }
-
-        }
+        int Multiplier = ReadMultiplier( str, ref Cursor );
 
         // A count of 0 or less adds nothing, yet the token is still consumed.
         for( ; Multiplier > 0; Multiplier-- )
